The power bar's drag tracking is fragile. It treats a stored position of (0,0) as "no drag in progress", but that position is not always cleared. A drag that ends while striking is not allowed, or that began while striking was not allowed, can leave a stale position behind. The next drag then jumps the shot strength by an amount the finger never moved. The pixel-to-strength scale is also fixed at startup, so a resized window or rotated screen gives the wrong strength per pixel. The public DragEnable switch has no effect at all. Drags should be tracked reliably, scaled to the current screen, and respect DragEnable.

Today the bar keeps one piece of drag state, `lastpos`, and uses its value to mean two things. It holds the last pointer position, and `Vector2.zero` also stands for "nothing is being tracked". Begin-drag stores the position only when `Global.Strike` is true. A drag step stores the position and returns if `lastpos` is zero. End-drag does the same, and otherwise resets `lastpos` to zero after applying the final delta.

The sentinel is not kept consistent. When `Global.Strike` is false at end-drag, the whole block is skipped. Any position stored during the drag stays in `lastpos`. This happens, for instance, when striking was taken away in the middle of a drag. The early-return branch in end-drag is worse: it explicitly writes `lastpos = pos` and returns, so the last thing a finished drag does is leave a non-zero position behind.

The next drag can pick up that stale value. Suppose that drag begins while `Global.Strike` is false, so begin-drag records nothing, and striking becomes allowed while the finger is still down. Its first drag step sees a non-zero `lastpos` and treats the stale point as the previous position.

Here is a concrete case with a bar 200 units tall and a scale of 2, which gives a `barHeight` of 400. Say the stale `lastpos.y` is 300 and the first live drag step arrives at y = 100. The current code adds -(100 - 300) / 400 = 0.5 to the fill, even though the finger moved only a few pixels in this drag. With the new lines, that same step only records y = 100 and adds nothing. Only movement after that point counts.

The cleanest cure is to stop overloading the position. I will add an explicit `tracking` flag that begin-drag sets when it takes a drag. End-drag always clears it, whether or not `Global.Strike` is true. `lastpos` then means only "previous position" and is never tested against zero. A real begin-drag at the screen's bottom-left corner also stops being mistaken for "no drag".

I considered simply zeroing `lastpos` in every exit path. That would keep the ambiguity, and it would spread the same fix over several branches that are easy to miss again. A separate flag states the intent directly.

I want to keep one existing behaviour. A drag that begin-drag did not take, because striking was not allowed yet, can still be adopted by its first drag step while striking is allowed. That step only stores the position and returns, as the zero-`lastpos` branch does now. Before, that adoption depended on `lastpos` happening to be zero. Now it depends on `tracking` being false, which end-drag guarantees.

In end-drag, the early-return branch no longer stores the position. A drag that was never tracked has nothing to resolve. It just returns after `Global.Drag` is cleared, and the fill and game state stay as they are. For a drag that is tracked, the firing and cancelling logic is unchanged. The final delta is applied, `lastpos` goes back to zero, the 0.08 threshold chooses between `WaitingForStrikeState` and `StrikeState`, and the fill is cleared and pushed through `SetFill`.

The second weakness is the scale. `Start` computes `screenScale` from `Screen.height / 520f` and multiplies it into `barHeight` once. Take a 1040-pixel screen: the scale is 2, and a 200-unit bar becomes 400 pixels. If the window is later resized to 520 pixels, the bar is probably drawn at about 200 pixels, assuming its rect height in canvas units stays the same. But `barHeight` is still 400, so dragging the whole bar yields only 0.5.

I will move the scale calculation, with its existing comments, into a small method. `Start` calls it, and the drag helper calls it again whenever `Screen.height` differs from the height it last used. After the resize in that example, the first drag step recomputes `barHeight` as 200 × 1 = 200, and a full-length drag gives 1 again.

The same helper guards against a zero `barHeight`. If the rect has no height yet when `Start` runs, the division yields infinity or NaN. A zero-pixel step would give 0/0, and the Min/Max clamp does not turn that into a sensible fill. So the helper retries the scale when `barHeight` is not positive. It skips the fill change while it is still zero, and it still records the position.

The accumulate-and-clamp lines are currently duplicated between the drag step and end-drag. Both copies need the rescale check, so I will move them into one helper that also stores `lastpos`. The comment about screen y growing upward, with its 50-pixels-on-200 example, moves along with the lines it describes. In end-drag, the helper stores the position and the next line resets `lastpos` to zero, which matches what happens now.

`DragEnable` is a public field that nothing reads. I will make it gate the start of a drag: begin-drag and the adoption step both ignore the pointer while it is false. I deliberately do not check it on later steps or at end-drag. If something turned it off mid-drag and that stopped end-drag from resolving, the game could be left in `StrikingState` with no way out. A tracked drag therefore always finishes. The field's default stays true, so nothing changes unless some other code or the scene sets it. `Reset`, `BarFillAmount` and `SetFill` keep their signatures and behaviour, so `PoolGameController` calling `forceBar.Reset()` and the waiting state reading `BarFillAmount` are unaffected. The file header describes when only `Global.Drag` is cleared, so it needs rewording to cover tracking, `DragEnable` and the live scale.

One edge case is a resize in the middle of a drag. The recomputed scale applies to a delta measured partly in old pixels, so that single step can be off. That is no worse than before, and every later step is correct.

Tests should cover several sequences. A drag that ends while `Global.Strike` is false must not affect the next drag's first step. A begin-drag at (0,0) must count as a real start. A drag that is adopted mid-way must add nothing on its adopting step. With `DragEnable` false, begin-drag and drag steps must leave the fill at 0. A change in `Screen.height` must make a full-length drag give exactly 1 again. And a release below 0.08 must still select the waiting state.

@@ -1,10 +1,12 @@
 /*
  * Turns a vertical drag on the power bar into a shot strength from 0 to 1, kept in the static
- * BarFillAmount. Begin-drag zeroes the fill, each drag step adds the finger's downward travel and
- * puts the game in the striking state, and end-drag either fires or cancels the shot and then
- * clears the fill. SetFill pushes the current fill to the bar image, the force label, the cue
- * marker and the cue's pull-back. Only the clearing of Global.Drag runs when Global.Strike is
- * false.
+ * BarFillAmount. A drag is tracked from the begin-drag that starts it (or, when striking was not
+ * allowed at that moment, from its first drag step) until its end-drag, and a drag only starts
+ * while DragEnable is set. Begin-drag zeroes the fill, each drag step adds the finger's downward
+ * travel and puts the game in the striking state, and end-drag either fires or cancels the shot
+ * and then clears the fill. The pixel-to-fill scale follows the current screen height. SetFill
+ * pushes the current fill to the bar image, the force label, the cue marker and the cue's
+ * pull-back. When Global.Strike is false, end-drag only clears Global.Drag and ends the tracking.
  */
 using DG.Tweening;
 using Language;
@@ -23,6 +25,12 @@
 
 	private Vector2 lastpos = Vector2.zero;
 
+	// True from the event that starts a drag until its end-drag; lastpos is only meaningful then.
+	private bool tracking;
+
+	// The Screen.height that screenScale and barHeight were last computed for.
+	private int scaledScreenHeight;
+
 	private float screenScale;
 
 	private float barHeight;
@@ -38,14 +46,10 @@
 	private void Start()
 	{
 		forceBarScript.BarFillAmount = 0f;
-		// Maps a design height of 520 to screen pixels; a 1040-pixel screen gives a scale of 2.
-		this.screenScale = Screen.height / 520f;
+		this.UpdateScale();
 		EventTriggerListener.Get(base.gameObject).onDrag += new EventTriggerListener.VectorDelegate(this.OnOnDrag);
 		EventTriggerListener.Get(base.gameObject).onBeginDrag += new EventTriggerListener.VectorDelegate(this.onDown);
 		EventTriggerListener.Get(base.gameObject).onEndDrag += new EventTriggerListener.VectorDelegate(this.OnEndDrag);
-		// Bar height in screen pixels, so dragging the full length of the bar changes the fill by
-		// exactly 1.
-		this.barHeight = this.bar.rectTransform.rect.height * this.screenScale;
 	}
 
 	public void Reset()
@@ -68,10 +72,13 @@
 
 	private void onDown(GameObject go, Vector2 pos)
 	{
-		if (Global.Strike)
+		// Every begin-drag ends whatever was tracked before, so no earlier position can leak in.
+		this.tracking = false;
+		if (Global.Strike && this.DragEnable)
 		{
 			forceBarScript.BarFillAmount = 0f;
 			this.lastpos = pos;
+			this.tracking = true;
 		}
 	}
 
@@ -79,19 +86,19 @@
 	{
 		if (Global.Strike)
 		{
-			// A zero lastpos means no begin-drag was recorded, so this event only stores the
-			// position.
-			if (this.lastpos == Vector2.zero)
+			// A drag that begin-drag did not pick up, for instance because striking was not yet
+			// allowed, starts here: this event only stores the position.
+			if (!this.tracking)
 			{
-				this.lastpos = pos;
+				if (this.DragEnable)
+				{
+					this.lastpos = pos;
+					this.tracking = true;
+				}
 				return;
 			}
 			Global.Drag = true;
-			// Screen y grows upward, so dragging down raises the fill: 50 pixels down on a
-			// 200-pixel bar adds 0.25, and the next line clamps the result to 0..1.
-			forceBarScript.BarFillAmount += -(pos.y - this.lastpos.y) / this.barHeight;
-			forceBarScript.BarFillAmount = Mathf.Max(0f, Mathf.Min(forceBarScript.BarFillAmount, 1f));
-			this.lastpos = pos;
+			this.AccumulateDrag(pos);
 			PoolGameController.GameInstance.currentState = new GameStates.StrikingState(PoolGameController.GameInstance);
 			this.SetFill();
 			PoolGameController.GameInstance.FreeBallFrame.SetActive(false);
@@ -101,15 +108,17 @@
 	private void OnEndDrag(GameObject go, Vector2 pos)
 	{
 		Global.Drag = false;
+		// The drag ends here whatever the strike state, so nothing of it carries into the next one.
+		bool wasTracking = this.tracking;
+		this.tracking = false;
 		if (Global.Strike)
 		{
-			if (this.lastpos == Vector2.zero)
+			// A drag that was never tracked has no shot to resolve.
+			if (!wasTracking)
 			{
-				this.lastpos = pos;
 				return;
 			}
-			forceBarScript.BarFillAmount += -(pos.y - this.lastpos.y) / this.barHeight;
-			forceBarScript.BarFillAmount = Mathf.Max(0f, Mathf.Min(forceBarScript.BarFillAmount, 1f));
+			this.AccumulateDrag(pos);
 			this.lastpos = Vector2.zero;
 			// A release below 0.08 counts as cancelled and returns to waiting for a strike. The
 			// state is chosen before the fill is cleared below.
@@ -125,6 +134,34 @@
 			this.SetFill();
 			PoolGameController.GameInstance.FreeBallFrame.SetActive(false);
 		}
+	}
+
+	private void UpdateScale()
+	{
+		// Maps a design height of 520 to screen pixels; a 1040-pixel screen gives a scale of 2.
+		this.scaledScreenHeight = Screen.height;
+		this.screenScale = this.scaledScreenHeight / 520f;
+		// Bar height in screen pixels, so dragging the full length of the bar changes the fill by
+		// exactly 1.
+		this.barHeight = this.bar.rectTransform.rect.height * this.screenScale;
+	}
+
+	private void AccumulateDrag(Vector2 pos)
+	{
+		// The screen may have been resized or rotated since the scale was taken, and the bar may
+		// have had no height yet when it was.
+		if (Screen.height != this.scaledScreenHeight || this.barHeight <= 0f)
+		{
+			this.UpdateScale();
+		}
+		if (this.barHeight > 0f)
+		{
+			// Screen y grows upward, so dragging down raises the fill: 50 pixels down on a
+			// 200-pixel bar adds 0.25, and the next line clamps the result to 0..1.
+			forceBarScript.BarFillAmount += -(pos.y - this.lastpos.y) / this.barHeight;
+			forceBarScript.BarFillAmount = Mathf.Max(0f, Mathf.Min(forceBarScript.BarFillAmount, 1f));
+		}
+		this.lastpos = pos;
 	}
 
 	private void SetFill()
